Master document support in the save wrapper is awkward to use. Registering a master extension a second time throws, so two pieces of code cannot each contribute child extensions. ".dgn", ".DGN" and "*.dgn" count as three different masters, although they name one file type. Nothing public says what has been registered.

Repeated registrations for one master should combine, with each child extension kept once. Spellings that differ only in letter case or in a leading "*." or "." should mean the same extension. Callers should be able to ask whether an extension is a master and get its child extensions. A null master must still be refused.

AddMasterDocumentSupport is one call to Add on a Hashtable. That gives the method the strictness of the collection: the first call for a master succeeds, and any later call with an equal key throws ArgumentException. The summary says so openly, but that describes the container and does nothing for whoever is setting up a save.

The second weakness is how keys compare. The constructor builds the table with no comparer, so strings match by exact, case-sensitive equality. File extensions do not work that way on Windows, and in this class they arrive in more than one spelling. The summary's example is ".dgn", while filters use the star form: one caller I know of sets Filter to a string ending in "(*.xml)|*.xml". Somebody who takes an extension from a filter and somebody who takes it from a path end up with different keys.

Together these two produce an odd result. An exact repeat fails loudly, and a near repeat succeeds quietly. Registering ".dgn" with {".cel"} and then ".dgn" with {".dgnlib"} throws today. Registering ".dgn" with {".cel"} and then "*.DGN" with {".dgnlib"} is accepted and leaves two entries, so a lookup by ".dgn" yields only {".cel"} and the second child array is stranded.

With the new behaviour both sequences end the same way: one entry, stored under ".dgn", holding {".cel", ".dgnlib"}. A third call for "dgn" with {".CEL", ".rsc"} brings it to {".cel", ".dgnlib", ".rsc"}, because ".CEL" is already there in another spelling. Order follows registration, and the first spelling seen is the one that stays.

The third gap is that the table can be filled but not read from outside. A save delegate that has to write the companion files of a master must keep its own copy of the mapping, which can drift from what the wrapper holds. So I want two small public questions next to the registration method: HasMasterDocumentSupport for whether an extension is a master, and GetChildFileExtensions for the children that go with it.

For the spelling problem, the obvious route is to normalise the key to ".dgn" before storing it. I decide against that. The field is private, but the class is partial, and the prompt logic in its other part probably looks up or enumerates these keys. Rewriting them would change text that code may depend on. Giving the Hashtable its own comparer solves the same problem without touching any stored string: a key reads back exactly as the first caller wrote it, and the field keeps its IDictionary type with String[] values.

A plain case-insensitive comparer from the library would be shorter, but it covers only half of the need, since "*.dgn" and ".dgn" would still differ. The private comparer therefore reduces both sides to the bare extension and compares those with ordinal case-insensitivity. Hashing has to use the same reduction, otherwise equal keys could fall into different buckets and the lookup would fail at random.

The reduction should be modest. It removes one leading "*." or, failing that, one leading ".", and nothing more. Trimming every star and dot would turn "*.*" into an empty string and make it equal to "", which is too generous. With the narrow rule "*.*" becomes "*", and a multi-dotted extension such as ".dgn.xml" becomes "dgn.xml", still distinct from "xml".

Nulls need some thought. A null master has to keep failing with ArgumentNullException, and it does, because Contains on a Hashtable rejects a null key just as Add does. A null child array is accepted today on a first registration and is stored as null, and I leave that alone. The merge then has to read null as no extensions, both for the array already stored and for the one coming in. A null element inside an array compares equal only to another null, so it does not crash the merge.

Array ownership matters as well. Today the wrapper stores the reference the caller passes, and a first registration still does. Someone may rely on filling that array afterwards, and copying it would alter that for no gain here. A second registration builds a new array, so the wrapper never writes into an array that belongs to a caller. GetChildFileExtensions always returns a fresh array too, which means changing the result cannot disturb what the prompt sees.

For an extension that was never registered, GetChildFileExtensions returns an empty array rather than null, so it can go straight into a loop. The same answer comes back for a master registered with null or with no children, which is why HasMasterDocumentSupport is worth having: it tells the two cases apart. Both throw ArgumentNullException for a null argument, in line with registration.

Existing callers should notice very little. The signature of AddMasterDocumentSupport is unchanged, and a single registration per master stores the same key and the same array reference as before. Two things differ: a repeat no longer raises ArgumentException, and masters that used to coexist because of their spelling now share an entry. I still have to check that the prompt logic does not count on seeing two such entries, though that seems unlikely. Its lookups should only become more tolerant.

The merge uses a generic list, so the file needs System.Collections.Generic alongside System.Collections. The non-generic IDictionary and Hashtable stay as they are, and the two namespaces do not clash on those names. The file header, the method summary and the field summary also have to describe the new matching and merging, because the present summary promises an exception that no longer occurs.

Tests can work without showing a dialog. They should pin that ".dgn" followed by "*.DGN" yields one combined list in registration order, that a child repeated in another case appears once, and that "dgn" finds the entry. They should also cover the empty result for an unknown extension, the null child array followed by a real one, the null master still throwing, and a changed result array leaving the next query untouched. A check that ".dgn.xml" and ".xml" remain separate guards the narrow reduction.

@@ -3,11 +3,13 @@
  * pass settings to the dialog, Filter also feeds the inherited FileFilterParser, and DefaultExt
  * reads back the resolved extension. Every ShowPrompt overload funnels into the three-argument
  * form taking an owner, a save delegate and a save parameter, and fills the absent ones with null.
- * AddMasterDocumentSupport records which child extensions go with a master extension, and the
- * resulting proxy is exposed as FileProxy.
+ * AddMasterDocumentSupport records which child extensions go with a master extension, in one call
+ * or several, and GetChildFileExtensions reads them back. These extensions are matched without
+ * regard to letter case or to a leading "*." or ".". The resulting proxy is exposed as FileProxy.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace Syrofen.ProjectWiseFacade
@@ -26,7 +28,8 @@
          // This is the class's own field; the base class keeps a separate private mode field that
          // this assignment does not touch.
          m_ForceOpenType = ForceOpenTypes.Either;
-         m_MasterFileExtensionsOfPWSetToChildExtensions = new Hashtable();
+         // ".dgn", "*.dgn" and "DGN" all address the same entry.
+         m_MasterFileExtensionsOfPWSetToChildExtensions = new Hashtable(new FileExtensionComparer());
       }
 
       #endregion Constructors
@@ -91,13 +94,43 @@
 
       #region Public Methods
       /// <summary>
-      /// Hashtable.Add throws ArgumentException when the master extension is already registered and
-      /// ArgumentNullException for a null one. The child array reference is stored under that key,
-      /// e.g. ".dgn" mapped to {".cel"}.
+      /// Records the child extensions that go with a master extension, e.g. ".dgn" mapped to
+      /// {".cel"}. A further call for the same master adds the child extensions it does not have
+      /// yet. Throws ArgumentNullException for a null master extension.
       /// </summary>
       public void AddMasterDocumentSupport(String masterFileExtension, String[] childFileExtensions)
       {
-         m_MasterFileExtensionsOfPWSetToChildExtensions.Add(masterFileExtension, childFileExtensions);
+         if (m_MasterFileExtensionsOfPWSetToChildExtensions.Contains(masterFileExtension))
+         {
+            // Merging builds a new array, so an array passed in by a caller is never written to.
+            String[] known = (String[])m_MasterFileExtensionsOfPWSetToChildExtensions[masterFileExtension];
+            m_MasterFileExtensionsOfPWSetToChildExtensions[masterFileExtension] =
+               MergeFileExtensions(known, childFileExtensions);
+         }
+         else
+         {
+            m_MasterFileExtensionsOfPWSetToChildExtensions.Add(masterFileExtension, childFileExtensions);
+         }
+      }
+
+      /// <summary>
+      /// Tells whether the extension has been registered as a master extension.
+      /// </summary>
+      public bool HasMasterDocumentSupport(String fileExtension)
+      {
+         bool isMaster = m_MasterFileExtensionsOfPWSetToChildExtensions.Contains(fileExtension);
+         return isMaster;
+      }
+
+      /// <summary>
+      /// Returns the child extensions registered for a master extension, each one once and in the
+      /// order of registration. The array is a copy; it is empty for an unregistered extension.
+      /// </summary>
+      public String[] GetChildFileExtensions(String masterFileExtension)
+      {
+         String[] known = (String[])m_MasterFileExtensionsOfPWSetToChildExtensions[masterFileExtension];
+         String[] childFileExtensions = MergeFileExtensions(known, null);
+         return childFileExtensions;
       }
       #endregion Public Methods
 
@@ -230,6 +263,67 @@
 
       #endregion Protected Properties
 
+      #region File Extension Matching
+
+      private static String[] MergeFileExtensions(String[] first, String[] second)
+      {
+         List<String> merged = new List<String>();
+         AppendMissingFileExtensions(merged, first);
+         AppendMissingFileExtensions(merged, second);
+         return merged.ToArray();
+      }
+
+      private static void AppendMissingFileExtensions(List<String> target, String[] fileExtensions)
+      {
+         // A master may be registered with a null child array, which counts as no children.
+         if (fileExtensions == null)
+            return;
+
+         foreach (String fileExtension in fileExtensions)
+         {
+            String candidate = fileExtension;
+            if (!target.Exists(delegate(String known) { return AreSameFileExtension(known, candidate); }))
+               target.Add(candidate);
+         }
+      }
+
+      private static bool AreSameFileExtension(String x, String y)
+      {
+         return String.Equals(GetBareFileExtension(x), GetBareFileExtension(y), StringComparison.OrdinalIgnoreCase);
+      }
+
+      /// <summary>
+      /// Removes one leading "*." or "."; "*.dgn", ".dgn" and "dgn" all give "dgn".
+      /// </summary>
+      private static String GetBareFileExtension(String fileExtension)
+      {
+         String bare = fileExtension;
+         if (bare != null)
+         {
+            if (bare.StartsWith("*.", StringComparison.Ordinal))
+               bare = bare.Substring(2);
+            else if (bare.StartsWith(".", StringComparison.Ordinal))
+               bare = bare.Substring(1);
+         }
+         return bare;
+      }
+
+      private sealed class FileExtensionComparer : IEqualityComparer
+      {
+         bool IEqualityComparer.Equals(Object x, Object y)
+         {
+            return AreSameFileExtension((String)x, (String)y);
+         }
+
+         int IEqualityComparer.GetHashCode(Object obj)
+         {
+            // Must hash the same reduced form that the comparison uses.
+            return StringComparer.OrdinalIgnoreCase.GetHashCode(GetBareFileExtension((String)obj));
+         }
+      }
+
+      #endregion File Extension Matching
+
       #region Member Variables
 
       private SaveFileDialog m_SaveDialog;
@@ -237,8 +331,9 @@
       private ForceOpenTypes m_ForceOpenType;
 
       /// <summary>
-      /// Maps each master extension string to its array of child extensions, as added through
-      /// AddMasterDocumentSupport.
+      /// Maps each master extension string to its array of child extensions, as combined by
+      /// AddMasterDocumentSupport. Keys are matched by FileExtensionComparer and keep the spelling
+      /// of the first registration.
       /// </summary>
       private IDictionary m_MasterFileExtensionsOfPWSetToChildExtensions;
 
